Removing a part of the model graph records which nodes were taken out and where each stood in the node list, so the removal can be undone. The graph cannot use that record, though. The only way back is to add the nodes again as existing nodes, which appends them to the end of the list. The node order that the tree and display follow then differs from what it was before the removal. We want a removed subtree to go back exactly as it was: every node at its old place, and the subtree linked to its parents again. The restore must refuse if the graph has since changed in a way that makes this impossible.

Both removeSubTreeFromGraph overloads take an optional ListChanges<CAD3DNode>. They detach the top node from its parents' Children and then hand over to RemoveWithDescendants. That method topologically sorts the top and its descendants, with parents first. For each node still in the graph it records the pair (node, Nodes.IndexOf(node)) and removes it from NodesWritable. The ListChanges class says in its own summary that it exists "to put them back", but nothing in the graph reads it. The only re-entry point is addExistingNode. It makes links two-way and then calls NodesWritable.Add, and Add always appends. NodeCollection has no way to place a node at a given position, so the recorded indices are useless at the moment.

A small example shows the cost. Say the list is A, B, C, D, and removing B takes its child C along. The sort gives B then C. B is recorded at index 1 and the list becomes A, C, D. C is then recorded at index 1 as well, because its index is taken after B has gone, and the list becomes A, D. If the undo path uses addExistingNodes on B and C today, the list ends as A, D, B, C. The original was A, B, C, D. Views registered through registerNodeCollectionView and the display follow this list, so the undo visibly reorders the model.

The first need is an insert on NodeCollection that behaves like Add: skip a node already present, build the NotifyCollectionChangedEventArgs for an Add at the real index, and raise the preview event and then the after event through Raise so that suppression still works. Insert puts the node at the index into both _nodes and _byUID. I clamp the index into the range from zero to Count. The graph may have lost nodes earlier in the list since the removal, which would leave a recorded index past the end. Appending is the sensible fallback there, and throwing would make the undo fail for a cosmetic reason. GeometryDisplayControl reads NewItems and does not depend on the index, so it keeps working unchanged.

The second need is a graph method that takes the ListChanges and puts the nodes back. Order matters, as the example shows. Each index was taken when the node left, in the list as it stood after the earlier removals. Reinserting in the reverse order of removal therefore rebuilds each intermediate state exactly. In the example, C goes back at 1 to give A, C, D, and then B goes back at 1 to give A, B, C, D. Reinserting in forward order would give A, B, D and then A, C, B, D, which is wrong. The comment in the method states this so nobody later "simplifies" the loop to a forward foreach.

Links are the other half. RemoveWithDescendants only takes nodes out of the list. Every link inside the removed part is untouched, and so is any link from a descendant to a second parent outside the part. Only the top's entry in its parents' Children is cut. So the restore does not try to identify "the top". For every restored node, it adds the node to the Children of each parent that is not itself among the restored nodes, when the node is missing there. That test is idempotent. It restores exactly the cut links and leaves intact outside links alone, and it also covers a record made by hand from several tops.

I link before inserting, not after. addExistingNode does the same thing in that order, and the order matters for listeners. _load_geometry_required works out leaves when the list changes, and IsLeaf looks at Children regardless of list membership. If the nodes went back first, a parent would look like a leaf at every notification until the links were restored. With links first, the leaf set is already final when the last insert is reported. Children is appended to, so the top's position among its siblings may differ from before. The record does not hold that position, and changing the stored removal record to hold it is more than this task wants.

The restore must refuse rather than half-succeed. Before touching anything, it checks three things. The record must be non-empty. No recorded node may be null, listed twice, or already in the graph, which catches a second restore of the same record. Every parent outside the restored set must still be in Nodes. The last check matters: if the operation's parent geometry has been deleted since, linking back to it would hang the subtree off a node the graph no longer has. In any of these cases the method returns false and the graph is unchanged. I chose a bool result over an exception to match addExistingNode and the removeSubTreeFromGraph overloads, which return bool.

Large restores should be reported once. The class already has getShouldBeginLongNodeListOperation with LONG_NODE_LIST_OPERATION, and begin/endLongNodeListOperation. I use them the same way, and wrap the inserts in try/finally so a throwing listener cannot leave the collection suppressed. While suppression is active, the end raises a single Reset. OnNodesCollectionChangedForStages recomputes its listener set from the whole list, so restored geometry nodes get their stage subscriptions back either way. With fewer nodes, each insert raises its own Add.

Today removeArbitrarySubTreeFromGraph always passes null for the record, so removals of geometry or other non-operation nodes through it cannot be undone by position. I give it the same optional ListChanges parameter as the typed overloads and forward it in both branches. It is optional, so existing calls compile and behave as before.

I considered adding to addExistingNode an overload that takes an index. That would make each caller compute the reverse order and the validity checks, and the reverse order is the part that is easy to get wrong. Keeping it in one method next to RemoveWithDescendants puts the recording rule and the replaying rule side by side. I also leave the ListChanges record as it is: it is not cleared after a restore. The already-in-graph check makes a repeated restore a harmless false, and a caller may still want to inspect the record.

Several comments need mending. Both removeSubTreeFromGraph summaries now say the record can be replayed, and the arbitrary removal's summary mentions the record. NodeCollection's summary says "in the order added", which stops being true once nodes can be inserted. It now speaks of list order.

Nothing that callers do today changes. addPrimitive, addExistingNode, both removeSubTreeFromGraph overloads and Add behave exactly as before. The role constants and other lookups are not touched. The only new behaviour appears when someone calls the restore or the insert, or passes a record to the arbitrary removal.

A test should pin the A, B, C, D example: remove B with child C, restore, and check that the order is A, B, C, D again and that A's Children contain B. A second case should remove a subtree and then delete the outside parent, and check that the restore returns false and that Count has not changed. Another should restore twice and expect true and then false. A case above fifty nodes should check that a single Reset is raised. A case with a descendant that has a second, outside parent should check that this parent's Children hold the descendant once, not twice.

@@ -376,7 +376,8 @@
 
         /// <summary>
         /// Removes an operation and everything below it, and takes it off its parents. The removed
-        /// nodes and their places in the node list are recorded for undo.
+        /// nodes and their places in the node list are recorded for undo; restoreSubTreeToGraph
+        /// puts them back from that record.
         /// </summary>
         public virtual bool removeSubTreeFromGraph(OperationNode on, ListChanges<CAD3DNode> nodeIndexInList = null)
         {
@@ -390,7 +391,8 @@
 
         /// <summary>
         /// Removes a geometry node and everything below it, and takes it off its parents. The removed
-        /// nodes and their places in the node list are recorded for undo.
+        /// nodes and their places in the node list are recorded for undo; restoreSubTreeToGraph
+        /// puts them back from that record.
         /// </summary>
         public virtual bool removeSubTreeFromGraph(GeometryNode gn, ListChanges<CAD3DNode> nodeIndexInList = null)
         {
@@ -418,18 +420,67 @@
         }
 
         /// <summary>
-        /// Removes any node and everything below it, taking it off its parents.
-        /// </summary>
-        public void removeArbitrarySubTreeFromGraph(CAD3DNode node)
+        /// Removes any node and everything below it, taking it off its parents. When a record is
+        /// given, the removed nodes and their places in the node list are written to it for undo.
+        /// </summary>
+        public void removeArbitrarySubTreeFromGraph(CAD3DNode node, ListChanges<CAD3DNode> nodeIndexInList = null)
         {
             if (node is OperationNode on)
             {
-                removeSubTreeFromGraph(on);
+                removeSubTreeFromGraph(on, nodeIndexInList);
                 return;
             }
             foreach (CAD3DNode parent in node.Parents.ToList())
                 parent.Children.Remove(node);
-            RemoveWithDescendants(node, null);
+            RemoveWithDescendants(node, nodeIndexInList);
+        }
+
+        /// <summary>
+        /// Puts back the nodes a removal recorded, each at the place it stood in the node list, and
+        /// links them again to their parents outside the removed nodes. Nothing is done, and false is
+        /// returned, when the record is empty, a recorded node is already in the graph, or a parent
+        /// outside the removed nodes has left the graph since.
+        /// </summary>
+        public virtual bool restoreSubTreeToGraph(ListChanges<CAD3DNode> nodeIndexInList)
+        {
+            if (nodeIndexInList == null || nodeIndexInList.Removed.Count == 0)
+                return false;
+            List<CAD3DNode> recorded = nodeIndexInList.Removed.Select(r => r.Item1).ToList();
+            var removed = new HashSet<CAD3DNode>(recorded.Where(n => n != null));
+            if (removed.Count != recorded.Count || removed.Any(Nodes.Contains))
+                return false;
+            if (removed.SelectMany(n => n.Parents).Any(p => p != null && !removed.Contains(p) && !Nodes.Contains(p)))
+                return false;
+
+            // Links first, as addExistingNode does, so that the leaves are final when the nodes are reported.
+            foreach (CAD3DNode node in recorded)
+            {
+                foreach (CAD3DNode parent in node.Parents.Where(p => p != null && !removed.Contains(p)))
+                {
+                    if (!parent.Children.Contains(node))
+                        parent.Children.Add(node);
+                }
+            }
+
+            bool longOperation = getShouldBeginLongNodeListOperation(recorded.Count);
+            if (longOperation)
+                beginLongNodeListOperation();
+            try
+            {
+                // Each index was taken just before its node left, after the earlier ones had gone,
+                // so putting them back last first brings every node to its old place.
+                for (int i = nodeIndexInList.Removed.Count - 1; i >= 0; i--)
+                {
+                    Tuple<CAD3DNode, int> entry = nodeIndexInList.Removed[i];
+                    NodesWritable.Insert(entry.Item2, entry.Item1);
+                }
+            }
+            finally
+            {
+                if (longOperation)
+                    endLongNodeListOperation();
+            }
+            return true;
         }
 
         private void RemoveWithDescendants(CAD3DNode top, ListChanges<CAD3DNode> changes)
@@ -694,7 +745,7 @@
     }
 
     /// <summary>
-    /// The graph's nodes in the order added, found by UID. Listeners hear of a change before
+    /// The graph's nodes in list order (added at the end or put back in place), found by UID. Listeners hear of a change before
     /// (PreviewCollectionChanged) and after (CollectionChanged) it is made.
     /// </summary>
     public class NodeCollection : IEnumerable<CAD3DNode>, INotifyCollectionChanged
@@ -722,6 +773,22 @@
             var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, node, _nodes.Count);
             Raise(PreviewCollectionChanged, args);
             _nodes.Add(node);
+            _byUID[node.UID] = node;
+            Raise(CollectionChanged, args);
+        }
+
+        /// <summary>
+        /// Puts the node at the index, kept between the start and the end of the list; nothing when
+        /// the node is already in the collection.
+        /// </summary>
+        public void Insert(int index, CAD3DNode node)
+        {
+            if (Contains(node))
+                return;
+            index = Math.Max(0, Math.Min(index, _nodes.Count));
+            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, node, index);
+            Raise(PreviewCollectionChanged, args);
+            _nodes.Insert(index, node);
             _byUID[node.UID] = node;
             Raise(CollectionChanged, args);
         }
@@ -770,7 +837,8 @@
     }
 
     /// <summary>
-    /// The nodes a removal took out and where they stood in the node list, to put them back.
+    /// The nodes a removal took out and where they stood in the node list, to put them back. Each
+    /// index is the node's place just before it left, after the nodes recorded before it had gone.
     /// </summary>
     public class ListChanges<T>
     {
